Loop and Volume on AudioPlayer only reach the player built by the most recent Load. Every new Load starts again with no loop and volume 1.0, and assigning either one before the first Load throws. A game that holds music at a user-chosen volume has to repeat the assignment after every track change, and a missed one plays at full volume.

Callers should be able to opt in to having the Loop and Volume they assign, before or after a Load, carry over to every later Load. Without opting in, everything behaves as it does today.

The comment at the top states the limitation outright: each Load creates a fresh inner player with no loop and volume 1.0, so Loop and Volume have to be set afterwards. The two properties show why. Their setters write straight to m_Player and their getters read straight from it, so the wrapper has no record of what the caller asked for. When the inner player is replaced, the settings go with it.

The same lines explain the failure before the first Load. With m_Player null, assigning Volume dereferences null and throws a NullReferenceException, and so does reading it. Type sits right beside them and behaves differently: its setter stores into m_Type, which belongs to the wrapper and so can be set up front. Loop and Volume are just as much configuration of the wrapper, and they need somewhere of their own to live.

The simplest idea is to remember both values always and reapply them on every Load. I am not doing that unconditionally, because it would alter existing behaviour without warning. A caller that sets Loop to true for background music, then loads a short jingle and calls Play, probably relies on the jingle starting with no loop. So the carry-over goes behind a switch, KeepSettings, which is off by default. Nothing changes for code that never touches it, including the exception on early access.

Another option is to read Loop and Volume from the old inner player just before it is replaced. That does nothing for the case before the first Load, and it would pick up whatever state the inner player happens to hold. Play with a loop argument may well alter that state, though that would have to be checked in the inner classes. Recording only what is assigned through the properties is easier to explain: what the caller assigned is what carries over.

I store the values as a nullable bool and a nullable float, not as plain fields holding false and 1.0. Null means the caller never chose anything, and in that case the new player is left with its own starting state. It also lets the two settings be independent: assigning only Volume means only Volume is pushed to the next player. With KeepSettings on, the setter records the value first, then forwards it if an inner player exists and returns quietly if there is none.

The getters need a matching rule. When an inner player exists they still report its value, so if it adjusts what it is given, the caller sees the adjusted number as before. When there is none and KeepSettings is on, they return the remembered value, or false and 1.0 if nothing has been assigned, which matches what the header says a fresh player starts with. With the switch off and no player, they still throw.

Take KeepSettings on, Volume assigned 0.4, then a first Load of "title.mp3" and a second of "boss.mp3". Under the present lines the assignment throws before anything is loaded. If it is moved after the first Load, the first player gets 0.4 and the second starts at 1.0. Under the new lines the early assignment is stored, the first player receives 0.4 once its Load returns, and the second receives 0.4 in the same way. With the switch off, the sequence of Load, Volume 0.4, Load still ends at 1.0.

Both Load overloads have to hand over the settings, otherwise the carry-over would depend on whether a track comes from a name or from a byte array. I put the step in one private method and call it at the end of each overload, after both the music and the effect branches. It runs after the inner Load and not before, because that is the order callers have to follow today, and an inner player may not accept a volume before it has data.

Switching the option off clears both remembered values. Without that, a volume from an earlier stretch would reappear when the option is switched on again, long after the caller had stopped thinking about it. It also means the values are non-null only while the option is on, so the method that applies them needs no separate check of the switch. The reverse case deserves a sentence in the documentation: a value assigned before the option is switched on is not remembered, so the switch should be set first. The header comment also needs correcting, since its advice to set both after Load now holds only with the option off.

Tests should pin down both modes. With the option on: assignment before the first Load, survival across two Loads through each overload, and only Volume carrying over when only Volume was assigned. With it off: a second Load returning to no loop and 1.0, and the early assignment still throwing. One more should switch the option off and on again between Loads and check that the old values do not return.

@@ -2,7 +2,8 @@
  * Wraps one of two inner players behind the shared IPlayer interface and chooses which to build:
  * BGMPlayer for music, SEPlayer for sound effects. Each Load unloads the previous inner player and
  * creates a fresh one, which starts with no loop and volume 1.0, so Loop and Volume must be set
- * after Load to reach it. The remaining calls forward to the inner player when one exists.
+ * after Load to reach it, unless KeepSettings is on, which hands the assigned values to every
+ * player built later. The remaining calls forward to the inner player when one exists.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,6 +24,11 @@
         private AudioType m_Type;
 
 		private IPlayer m_Player;
+
+        // Values assigned while KeepSettings is on; null means never assigned.
+        private bool   m_KeepSettings;
+        private bool?  m_Loop;
+        private float? m_Volume;
         
         /// <summary>
         /// The setter only records the kind to build at the next Load; the getter reports the kind
@@ -33,15 +39,50 @@
             get { return m_Player.Type; }
             set { m_Type = value; }
         }
+        /// <summary>
+        /// When on, Loop and Volume may be assigned before Load, and values assigned from then on
+        /// carry over to every later Load. Off by default; switching it off forgets them.
+        /// </summary>
+        public bool KeepSettings
+        {
+            get { return m_KeepSettings; }
+            set
+            {
+                m_KeepSettings = value;
+                if( !value )
+                {
+                    m_Loop   = null;
+                    m_Volume = null;
+                }
+            }
+        }
         public bool Loop
         {
-            set { m_Player.Loop   = value; }
-            get { return m_Player.Loop; }
+            set
+            {
+                if( m_KeepSettings ) m_Loop = value;
+                if( m_KeepSettings && m_Player == null ) return;
+                m_Player.Loop = value;
+            }
+            get
+            {
+                if( m_KeepSettings && m_Player == null ) return m_Loop ?? false;
+                return m_Player.Loop;
+            }
         }
         public float Volume
         {
-            set { m_Player.Volume = value; }
-            get { return m_Player.Volume; }
+            set
+            {
+                if( m_KeepSettings ) m_Volume = value;
+                if( m_KeepSettings && m_Player == null ) return;
+                m_Player.Volume = value;
+            }
+            get
+            {
+                if( m_KeepSettings && m_Player == null ) return m_Volume ?? 1.0f;
+                return m_Player.Volume;
+            }
         }
         
         public AudioPlayer()
@@ -82,6 +123,7 @@
                 m_Player = new Audio.SEPlayer();
                 m_Player.Load( Root + filename );
             }
+            ApplySettings();
         }
         public void Load( byte[] fileimage )
         {
@@ -108,6 +150,16 @@
                 m_Player = new Audio.SEPlayer();
                 m_Player.Load( fileimage );
             }
+            ApplySettings();
+        }
+        /// <summary>
+        /// Hands the remembered settings to the player just loaded; both are null while
+        /// KeepSettings is off.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if( m_Loop.HasValue )   m_Player.Loop   = m_Loop.Value;
+            if( m_Volume.HasValue ) m_Player.Volume = m_Volume.Value;
         }
         /// <summary>
         /// Releases the inner player's data but keeps that player, whose IsPlay then reports false;
